The tests read screens by position, but nothing checks that a session produced as many screens as it has "screen" steps. If a marker line is missing, a later index throws a bare IndexOutOfRangeException. Worse, an earlier screen can silently take a neighbour's place, so a DoesNotContain check passes against the wrong screen. Each session should declare how many screens it expects, and a mismatch should fail with a message giving both counts. The splitting of output into screens, including the handling of CommonLayout lines, also deserves a test of its own, independent of a game run.

Every session in this class ends by handing the host's output to Screens. It splits the output on lines that start with the Screen marker and returns one string per marker, with index 0 holding what came before the first one. The tests then read fixed positions. The hero page session is read up to screens[7], the shop session up to index 5 through Skip(1) and index 4, the salvage session up to screens[2], and the re-login session up to screens[4]. Nothing ties those positions to the number of "screen" steps that was actually played.

There are two ways this goes wrong. If the last marker is missing, the read at the highest index throws IndexOutOfRangeException with no word about which session came up short or by how much. If a marker in the middle is missing, every later screen moves down one place. Some Contains checks then fail with messages that point at the wrong screen. Others pass when they should not: TheCraftRibbonOpensTheCraftingPageInPlaceOfTheEquipment asserts DoesNotContain on screens[5], and TheMutationsPage test asserts DoesNotContain on every screen, and absence is easy to find in the wrong screen. The number of screens is something the session's author knows exactly, so it should be written next to the session and checked.

I can think of two ways to do that. One is to count the "screen" strings in the step array and pass the array to Screens. The re-login test breaks that idea: its first Play is discarded and the later outputs are concatenated, so the steps that produced the output are spread over three arrays. Passing a plain expected count works the same way for all four sessions and keeps Screens a pure function of a string and a number. Screens therefore gains an int parameter. After building the list, it asserts that the list holds expected + 1 entries, one for the preamble and one per screen. The failure message states the expected number of screens and the number of markers found, and says that a screen step printed no marker or a step failed before it.

The counts follow from the sessions as written. The hero page session has seven "screen" steps (the filtered list, the page, the statistics, the proficiencies, the skill upgrade, the crafting page and the page opened again), so it passes 7. The shop session has five, the salvage session two, and the re-login session four: one from the second Play, one from the third and two from the fourth. These agree with the highest indices the tests already read, so no current assertion changes meaning.

For the two Lazy fields, the assertion runs inside the factory. The Lazy<T>(Func<T>) constructor uses ExecutionAndPublication, which caches an exception thrown by the factory. Every test that reads HeroPageScreens.Value or ShopScreens.Value then fails with the same count message instead of each throwing its own index error. That is the behaviour I want: one clear cause reported by every dependent test.

Take the hero session as an example. If the host printed six markers, Screens returns eight entries today only when all seven markers appear, so with six it returns seven. ASkillsUpgradeSetOnItsSliderIsKeptWhenTheHerosPageOpensAgain then throws "Index was outside the bounds of the array" on screens[7]. With the new lines, every test on that field fails with "Expected 7 screens but the output holds 6 markers; ...". If all seven markers are present, both versions return the same eight strings and nothing changes.

The splitting logic itself has no direct test. Its comment describes moving trailing CommonLayout lines from one screen to the next, but that behaviour is only exercised through whole game runs. I am adding a fact that builds a small output by hand: a line A, then CommonLayout/x, the marker, B, CommonLayout/y, a second marker with a suffix, and C. Working through the loop, the first marker finds [A, CommonLayout/x], walks common back to 1, moves CommonLayout/x into the new screen and leaves A behind. The second marker finds [CommonLayout/x, marker, B, CommonLayout/y], stops at B and moves only CommonLayout/y. The expected result is therefore three strings: "A", then CommonLayout/x, the marker and B joined by newlines, then CommonLayout/y, the suffixed marker and C. The same output checked against a count of 3 must throw.

Assert.True with a message throws a TrueException, so the test uses Assert.ThrowsAny<Xunit.Sdk.XunitException> rather than naming the exact type. That keeps the check valid even if I later switch to Assert.Equal. The namespace is already reachable through the xunit package the file uses.

Two edge cases are worth noting. An output with no marker still gives a single element, and it now passes only when the expected count is 0; no session here asks for that. A marker on the very first line gives an empty index 0 and is counted correctly.

Beyond the call sites and the helper, the file header describes Screens, so it needs a sentence saying that the helper is told the number of screens and fails on a mismatch. The Screens doc comment needs the same, and so does the salvage test's comment about the screens it reads. Steps and the other comments stay accurate as they are.

@@ -3,6 +3,9 @@
  * hero list, the hero's page and the shop. A session is a list of step strings (wait, type, click,
  * drag, key, mouse, screen). GameRun.Play runs it and returns the host's output, and Screens cuts
  * that output into one string per "screen" step, with index 0 holding what came before the first.
+ * Screens is also given the number of "screen" steps whose output it receives, and fails, naming
+ * both counts, when the output holds another number of markers, so a lost screen cannot shift the
+ * indices the tests read.
  * The two longest sessions sit in Lazy fields, so they are played once, on first use, and each
  * test that reads them asserts on its own indices. The salvage and re-login tests play sessions of
  * their own, joined from step arrays with Steps. The re-login test drives one InProcessRun through
@@ -62,7 +65,7 @@
             "click filterPanel/leftFilter", "wait 1", "click SkillsMenu/Skill2", "mouse 100 0", "click SkillsMenu/Upgrade1", "wait 1", "screen",
             "click filterPanel/rightFilter", "wait 1", "click EquipmentMenu/CraftRibbonButton", "wait 1", "screen",
             "click Navigation/BackButton", "wait 2", "click NewsMenu/ProfileButton", "wait 2", "click ProfileCharacterListItem(Clone)/characterButton", "wait 2",
-            "click filterPanel/leftFilter", "wait 1", "click SkillsMenu/Skill2", "wait 1", "screen"))));
+            "click filterPanel/leftFilter", "wait 1", "click SkillsMenu/Skill2", "wait 1", "screen")), 7));
 
         /// <summary>
         /// Screen 1 is the list under the left filter: its second item is Succubus, and the hero
@@ -154,7 +157,8 @@
             string output = GameRun.Play(Steps(LogIn, RedeemStarterItems, new[] { "key Escape", "wait 1" }, OpenGeraltsPage, new[] {
                 "click filterPanel/rightFilter", "wait 1", "drag Grid1/Small Bomb EquipmentMenu/SalvageRibbon", "wait 1", "screen",
                 "click TutorialDialog/CloseDontShowButton", "wait 1", "drag Grid1/Small Bomb EquipmentMenu/SalvageRibbon", "wait 3", "screen" }));
-            string[] screens = Screens(output);
+            // Two "screen" steps, so Screens fails unless the output holds exactly two markers.
+            string[] screens = Screens(output, 2);
 
             // In screen 1 the warning is up, the bomb is still in the first grid and the header
             // reads 100. In screen 2 there is no bomb sprite anywhere and the header reads 105, so
@@ -178,7 +182,7 @@
             "click TabStrip/WeaponsTab", "wait 2", "click PanelHeroWeapons/SkinPage/PayGame", "wait 1", "click Dialog/ButtonRight", "wait 5", "screen",
             "click Dialog/ButtonCenter", "click TabStrip/ArmorsTab", "wait 2", "screen",
             "click TabStrip/InventoryTab", "wait 2", "click PageBuyInventory/PayCash", "wait 1", "click Dialog/ButtonRight", "wait 5", "screen",
-            "click Dialog/ButtonCenter", "click TabStrip/RestoreTab", "wait 1", "click PageBuyRestore/RestoreButton", "wait 5", "screen"))));
+            "click Dialog/ButtonCenter", "click TabStrip/RestoreTab", "wait 1", "click PageBuyRestore/RestoreButton", "wait 5", "screen")), 5));
 
         /// <summary>
         /// Screen 1 is taken after the hero's avatar and the second ribbon. The statistics page
@@ -261,7 +265,7 @@
             output += game.Play(GameRun.After(OpenGeraltsPage, "click filterPanel/rightFilter", "wait 1", "screen", "click InventoryRibbon(Clone)#2", "wait 1", "screen"));
             // The outputs of the second, third and fourth plays are joined. Screen 1 comes from
             // the second Play, screen 2 from the third, and screens 3 and 4 from the fourth.
-            string[] screens = Screens(output);
+            string[] screens = Screens(output, 4);
 
             // Screen 1 shows the clicked bomb's tooltip. The 61 checked below is 6 above the 55 on
             // the statistics screen of the hero page session.
@@ -292,11 +296,24 @@
             return parts.SelectMany(part => part).ToArray();
         }
 
+        [Fact]
+        public void ScreensGivesEachMarkerItsCommonLayoutLinesAndFailsOnAWrongCount()
+        {
+            // CommonLayout/x ends the part before the first marker and CommonLayout/y ends the
+            // first screen; each moves to the screen whose marker follows it.
+            string output = string.Join("\n", "A", "CommonLayout/x", Screen, "B", "CommonLayout/y", Screen + " 2", "C");
+
+            Assert.Equal(new[] { "A", "CommonLayout/x\n" + Screen + "\nB", "CommonLayout/y\n" + Screen + " 2\nC" }, Screens(output, 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(output, 3));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(output, 1));
+        }
+
         /// <summary>
         /// What the host printed before the first screen, then each screen: it begins with the
-        /// common layout's controls (dialogs), printed just before the menus'.
-        /// </summary>
-        static string[] Screens(string output)
+        /// common layout's controls (dialogs), printed just before the menus'. Fails unless the
+        /// output holds exactly <paramref name="expected"/> markers, one per "screen" step.
+        /// </summary>
+        static string[] Screens(string output, int expected)
         {
             // Starts with one list for the output before the first marker, so index n of the
             // result is the screen of the n-th "screen" step.
@@ -322,6 +339,10 @@
                 // marker is the new screen.
                 screens[screens.Count - 1].Add(line);
             }
+            // One list per marker plus the one for the output before the first, so a missing or
+            // extra marker fails here instead of shifting the screens the tests read.
+            Assert.True(screens.Count == expected + 1, "Expected " + expected + " screens but the output holds " + (screens.Count - 1)
+                + " markers; a screen step printed no marker or a step failed before it.");
             // Output with no marker gives a single element holding all of it.
             return screens.Select(screen => string.Join("\n", screen)).ToArray();
         }
